Retrying a failed upload from the refresh icon does not really start over. When the item was built from a supplied stream, the first attempt leaves that stream at its end, so the retry sends an empty file and still reports success. The transfer from the failed attempt is never closed or detached, and its late callbacks could still reach the row and close the new attempt's file. The progress bar also keeps the failed attempt's percentage. A retry should resend the full content with a fresh transfer and a cleared bar.

The refresh icon is the only way to retry an upload. Its click handler sets TaskState back to pqiTFTPQueueWaiting and raises Restarting. SendFile acts only in that state, so the host's next SendFile call runs the whole upload path a second time on the same control. That path was clearly written with a single attempt in mind, and a retry currently inherits leftovers from the attempt that failed.

The most serious leftover is in the stream branch. It copies Stream into a MemoryStream with Stream.CopyTo, rewinds only the copy, and starts the transfer on it. CopyTo reads from the current position and leaves the source at its end. Take a 5000-byte stream positioned at 0. The first attempt copies 5000 bytes and leaves Stream.Position at 5000. If that attempt fails and the user presses refresh, the second SendFile copies from 5000, so the MemoryStream is empty. The transfer uploads an empty Guid.ppl, Transfer_OnFinished fires, the item goes to pqiTFTPUploadFinished, and Finished is raised as if the upload had worked. The failure is silent.

My fix is to remember where the stream stood when the item was created. The constructor records Stream.Position in a private field when the stream is non-null and can seek. The stream branch of SendFile then puts the stream back at that position before copying. Using the recorded position instead of 0 respects a caller that deliberately handed over a stream already advanced past a header. On a first attempt this changes nothing, because the position has not moved since construction. With the fix, the retry in the example copies all 5000 bytes again. The comment above the copy, which describes copying "from the stream's current position", has to be rewritten so it stays true, and the Stream property's summary gains a sentence saying every attempt starts from the construction position.

I also considered keeping the bytes of the first copy and reusing them on every attempt. That would cover non-seekable streams too, but it would hold a second full copy of the content in memory for as long as the row lives, for every stream-backed item in the queue. The shortcoming only matters on a retry, so I prefer the rewind. A non-seekable stream keeps today's behaviour of sending whatever is left. That is no worse than now, and it is the one case this approach cannot repair.

The second leftover is the transfer object. Both branches assign a new client.Upload result to the transfer field without touching the old one. The failed transfer keeps its handlers attached and is never disposed, and Dispose only cancels whichever transfer happens to be current. I am adding a private helper next to CloseFile. It detaches Transfer_OnProgress, Transfer_OnError and Transfer_OnFinished, cancels the transfer with TftpErrorPacket.DiskFull, disposes it, and clears the field, which is the same cancel-and-dispose sequence Dispose already uses. SendFile calls the helper as soon as it knows it will act, before either branch. For a transfer that has already failed, cancelling is probably a no-op, but disposing it is what frees its connection. Detaching the handlers first means nothing the old transfer does afterwards can reach this control.

Detaching does not help with a callback that is already on its way. Utils.InvokeIfRequired moves the work onto the Invoker's thread, and it may well do so asynchronously. A finish or error marshalled just before the retry could then run after the new transfer has started. Transfer_OnFinished and Transfer_OnError both begin with CloseFile. A stale run would close the FileStream that the new attempt is reading from, and it would also flip TaskState to finished or error. So both lambdas now first compare the transfer passed to the callback with the field and return at once if they differ. The parameter shadows the field in those methods, so the comparison uses this.transfer. Dispose sets the field to null when it cancels, so a callback that lands after disposal is probably ignored by the same check. I am leaving Dispose itself as it is.

The third leftover is the progress display. Transfer_OnFinished resets progress.Progress to 0, but Transfer_OnError leaves the bar where the transfer stopped, and oldPercent keeps that value as well. Once refresh puts the item back into pqiTFTPQueueWaiting, the TaskState setter shows progressPanel again. If the failure happened at 40 percent, the waiting row shows a bar at 40 percent before anything has been sent. Transfer_OnError will now clear the bar and oldPercent just as the finish path clears the bar. SendFile also zeroes both before starting, so every attempt begins from a clean state however it got there.

Some things stay the same. A missing file still moves the item to pqiTFTPErrorState without raising Starting; the only new steps on that path are releasing a leftover transfer and zeroing the progress bar and oldPercent, which are harmless. The remote names Guid plus the local extension and Guid plus ".ppl" are unchanged, as are the transfer mode, the order of Starting before the state change, the DiskFull code used when cancelling, and when Finished and ReadyToInsert are raised for a live transfer. Callers that look up items by Guid or show progress by Guid.ToString() see nothing different.

The helper must tolerate a null transfer, because the first SendFile call has nothing to release. It checks for null and otherwise leaves the field at null. Calling it repeatedly is harmless.

There is a thread-ordering point to check. oldPercent is written on the transfer thread after InvokeIfRequired returns in Transfer_OnProgress. The new resets run on the UI thread, either in the error handler, after which that transfer sends no more progress, or in SendFile before the new transfer starts. So no progress callback of a live transfer races with them.

A test should build the item with a seekable MemoryStream of known length, positioned part way in. It should drive one SendFile, simulate an error, click refresh, call SendFile again, and assert that the second upload carries the same bytes as the first, counted from the original position, not zero bytes. A second test should raise an error callback for a superseded transfer and check that TaskState and the current file stay untouched. A third should check that progress.Progress reads 0 once the item is back in the waiting state after an error at, say, 40 percent.

@@ -91,9 +91,15 @@
 
         public bool IsInsertedItem { get; set; }
         /// <summary>
-        /// When non-null, SendFile uploads this content instead of a file on disk.
+        /// When non-null, SendFile uploads this content instead of a file on disk. Every attempt,
+        /// including a retry after an error, sends it from the position it had when the item was
+        /// created, provided the stream can seek.
         /// </summary>
         public Stream Stream { get; }
+        /// <summary>
+        /// Position of Stream at construction; used only when the stream can seek.
+        /// </summary>
+        private long streamStartPosition;
         /// <summary>
         /// Control whose UI thread receives the transfer callbacks through Utils.InvokeIfRequired.
         /// </summary>
@@ -327,6 +333,9 @@
             Invoker = invoker;
             iP = ip;
             Stream = stream;
+            if (stream != null && stream.CanSeek) {
+                streamStartPosition = stream.Position;
+            }
             TaskName = taskItem.TaskName;
             FileName = taskItem.FileName;
             Guid = taskItem.Guid;
@@ -479,11 +488,17 @@
         /// Acts only in pqiTFTPQueueWaiting and does nothing in any other state. A bare file name
         /// is resolved against Main.main.tasksPath. A missing file moves the item to the error
         /// state without raising Starting. The remote name is the Guid plus the local file's
-        /// extension.
+        /// extension. A transfer left from an earlier attempt is released first, and the progress
+        /// bar starts again from zero.
         /// </summary>
         public void SendFile()
         {
             if (TaskState == PQIStateType.pqiTFTPQueueWaiting)   {
+                // A retry replaces the transfer of the failed attempt; the old one is detached
+                // and closed so its connection is freed and its callbacks cannot reach this item.
+                ReleaseTransfer();
+                oldPercent = 0;
+                progress.Progress = 0;
                 if (Stream == null) {
                     var fileName = FileName;
                     if (Path.GetDirectoryName(FileName) == string.Empty) {
@@ -520,8 +535,13 @@
                     transfer.OnError += Transfer_OnError;
                     transfer.OnFinished += Transfer_OnFinished;
                     TaskState = PQIStateType.pqiTFTPUploading;
-                    // Copies from the stream's current position into memory, then rewinds the copy
-                    // so the transfer sends all of it.
+                    // A seekable stream is first returned to its starting position, because an
+                    // earlier attempt left it at the end and a retry would otherwise send nothing.
+                    // The content is then copied into memory and the copy is rewound so the
+                    // transfer sends all of it.
+                    if (Stream.CanSeek) {
+                        Stream.Position = streamStartPosition;
+                    }
                     var ms = new MemoryStream();
                     Stream.CopyTo(ms);
                     ms.Position = 0;
@@ -538,6 +558,11 @@
         {
             RalriFen.view.utils.Utils.InvokeIfRequired(Invoker, (c) =>
             {
+                // A transfer that has since been replaced or released must not touch the file or
+                // state of the current attempt.
+                if (transfer != this.transfer) {
+                    return;
+                }
                 CloseFile();
                 OnReadyToInsert();
                 TaskState = PQIStateType.pqiTFTPUploadFinished;
@@ -554,9 +579,16 @@
         {
             RalriFen.view.utils.Utils.InvokeIfRequired(Invoker, (c) =>
             {
+                if (transfer != this.transfer) {
+                    return;
+                }
                 CloseFile();
                 TaskState = PQIStateType.pqiTFTPErrorState;
                 errorToolTip.SetToolTip(errorPanel, error.ToString());
+                // The bar is cleared as on success, so a retry does not show the failed
+                // attempt's percentage.
+                progress.Progress = 0;
+                oldPercent = 0;
                 OnFinished();
             }); 
         }
@@ -593,6 +625,22 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the handlers from the current transfer, cancels it with a DiskFull error code
+        /// and disposes it. Does nothing when there is no transfer.
+        /// </summary>
+        private void ReleaseTransfer()
+        {
+            if (transfer != null) {
+                transfer.OnProgress -= Transfer_OnProgress;
+                transfer.OnError -= Transfer_OnError;
+                transfer.OnFinished -= Transfer_OnFinished;
+                transfer.Cancel(TftpErrorPacket.DiskFull);
+                transfer.Dispose();
+                transfer = null;
+            }
+        }
+
         private void OnClosing()
         {
             Closing?.Invoke(this, EventArgs.Empty);
